The profile pick list can only be browsed. Someone who knows a profile's code or part of its name still has to scroll through every row to reach it, because typing on the grid does nothing. Let the user narrow the list by typing: keep profiles whose code starts with the text or whose name contains it, and make the best match current so Enter takes it. Show the active text in the Nombre column heading. Backspace should undo one character and Delete the whole text. Text that matches nothing should beep and leave the list alone. Double-click, Enter and Escape must choose as they do today.

The dialog exists to answer one question: which profile does the user want? It loads the first result table into Listado, and a double-click, Enter or Escape stores column 0 of the current row in MdlVariables.perfil. Everything before that final gesture is left to scrolling. The only keys the KeyDown handler tests for are Return and Escape, and the constructor wires up Load and nothing else of its own. A user who already knows the code gets no help from knowing it.

The need is sharper because the code is what the caller ends up with. I know the dialog is opened modally from the profile maintenance form, and a test drives it with a value like 82001 to fill a code box. People who work with such codes probably remember them, or at least remember a word from the name, so typing is the natural shortcut.

I want typing on the grid itself to do the narrowing, not a separate search box. A text box would need a place in the form's layout, would compete with the grid for focus, and would force a decision about what Enter means while the box has focus. With the grid keeping the focus, the existing Enter and Escape handling goes on working on whatever row is current. Handling KeyPress instead of KeyDown also gives me the actual character, so keyboard layout, Shift and the numeric keypad need no attention.

For the narrowing I use the row filter of the table's default view. The grid is bound directly to that table, so it already displays the default view, and setting RowFilter hides rows without a second query or a new DataSource. Asking the stored procedure for a filtered set would mean a round trip per keystroke and a parameter it may not accept. Jumping to the next match without hiding anything is the other obvious option, but it leaves the user unable to tell whether more matches exist further down.

The condition treats the two columns differently. A code is typed from its beginning, so Codigo has to start with the text; a name is remembered by any of its words, so Nombre only has to contain it. Codigo may well be numeric in the result table, and LIKE wants strings, so the expression converts it first. Typing 8 gives the condition Convert(Codigo, 'System.String') LIKE '8%' OR Nombre LIKE '%8%'. Letter case is ignored by the table's default comparison, but accents probably are not, so someone looking for an accented name should type the accent or stop before it.

Take 82001 as an example. Today those five keystrokes reach no handler that does anything with them, the current row stays where it was, and Enter then stores whatever that row holds. With the new handling the text grows from 8 to 82001, each step keeps only the matching rows, the heading ends as Nombre (filtro: 82001), and the row with that code becomes current. Enter then stores that row's column 0.

Making the first remaining row current is almost enough, but not quite. If the codes 1, 10 and 11 all exist and the user has sorted the grid by name, typing 1 keeps all three, and the first one displayed might be 10. Enter would then quietly choose the wrong profile. So after filtering I look for a row whose trimmed code equals the text, ignoring case, and fall back to the first row only when there is none. Trimming matters if the code column comes padded from the database.

Text that matches nothing needs a decision. Letting the grid go empty would leave no current row, and the Enter handling probably has some fallback for that case which would then be stored as if it were a choice. I prefer never to reach that state through typing: the new text is tried against the table with Select first, and if no row answers, the dialog beeps and keeps the previous text, rows and current row. Trying it through RowFilter and restoring the old value would look the same in the end, but it would momentarily empty the grid and lose the user's position.

Some characters mean something inside the filter expression, and people do type them. A quote has to be doubled, and the characters *, %, [ and ] have to be wrapped in brackets to be taken literally. For the text 50% the pattern becomes 50[%], so the name condition looks for a literal percent sign. A name with an apostrophe such as O'H becomes O''H in the expression. Without this, an ordinary keystroke could raise a syntax error or match far too much.

Undoing has two speeds. Backspace drops the last character, and since a shorter text can only match the same rows or more, it does not run into the no-match branch. Delete clears everything at once and shows every profile again. Escape would be the usual key for clearing, but here it already chooses the current row and closes, and changing that would alter what the calling form receives. Both undo keys do nothing when no text is active.

The user has to see what has been typed, otherwise a short list looks like missing data. The Nombre heading is a safe place, since the dialog already sets it and that column is 400 wide. With no text it still reads Nombre, exactly as now, so the dialog looks the same until somebody types. I build the heading in one place so that the initial formatting and the filtering cannot disagree.

Typing must be harmless when loading has failed. I keep a reference to the table and set it only after the grid has been formatted, so if the query or the formatting throws, it stays null and the KeyPress handler returns at once. That ordering also means that the filter is only offered once formatting has succeeded, which includes finding the Nombre column. The active text is reset just before formatting, so that a second load on the same instance would not show a heading left over from the previous table.

Control characters are the remaining trap. Enter and Escape also produce KeyPress characters, and so do combinations such as Ctrl+C; none of them should end up in the search text. Backspace is recognised explicitly and every other control character is ignored. The header comment should describe the new keys too, because it currently lists double-click, Enter and Escape as the whole interaction.

Tests should pin down that an untouched list still shows every row and returns the chosen code as before. Beyond that, I would check a full code, part of a name in a different case, a text containing a quote or a percent sign, and an unmatched text that leaves the row count and the current row unchanged. The case most worth keeping is the exact code among longer ones with the grid sorted by name, since a mistake there returns a plausible but wrong profile. Backspace and Delete deserve one check each, on both the rows and the heading.

@@ -2,10 +2,13 @@
  * A profile pick-list dialog: on load it runs the stored procedure "sp_cobPerfilesSelAll" after
  * calling BDD_("Cobranzas"), binds the first result table to the grid and styles it. A
  * double-click, Enter or Escape stores column 0 of the current row in MdlVariables.perfil as a
- * string and closes the form.
+ * string and closes the form. Typing on the grid narrows the list to the profiles whose code
+ * starts with the typed text or whose name contains it; Backspace removes the last character
+ * and Delete shows every profile again.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,12 +19,16 @@
     {
         private ClsConexion oConexion;
         private string colum;
+        // Stays null until the grid has been loaded and styled; typing is ignored meanwhile.
+        private System.Data.DataTable tblPerfiles;
+        private string filtro = "";
 
         public AyuPerfiles()
         {
             Load += new EventHandler(ayuperfiles_Load);
             oConexion = new ClsConexion();
             InitializeComponent();
+            Listado.KeyPress += new KeyPressEventHandler(Listado_KeyPress);
         }
 
         private void FormatGrid()
@@ -54,7 +61,62 @@
 
             var withBlock1 = Listado.Columns["Nombre"];
             withBlock1.Width = 400;
-            withBlock1.HeaderText = "Nombre";
+            withBlock1.HeaderText = TituloNombre();
+        }
+
+        private string TituloNombre()
+        {
+            return filtro.Length == 0 ? "Nombre" : "Nombre (filtro: " + filtro + ")";
+        }
+
+        private static string CondicionFiltro(string texto)
+        {
+            if (texto.Length == 0)
+                return "";
+
+            // Quotes and LIKE wildcards are escaped so that they are searched for literally.
+            var patron = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    patron.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+
+            return "Convert(Codigo, 'System.String') LIKE '" + patron + "%' OR Nombre LIKE '%" + patron + "%'";
+        }
+
+        private void AplicarFiltro(string nuevo)
+        {
+            string condicion = CondicionFiltro(nuevo);
+            // Tried on the table first, so that text without matches leaves the grid and its
+            // current row alone.
+            if (tblPerfiles.Select(condicion).Length == 0)
+            {
+                Interaction.Beep();
+                return;
+            }
+
+            filtro = nuevo;
+            tblPerfiles.DefaultView.RowFilter = condicion;
+            Listado.Columns["Nombre"].HeaderText = TituloNombre();
+
+            // An exact code wins over the first row, whatever order the grid is sorted in.
+            var fila = Listado.Rows[0];
+            foreach (DataGridViewRow candidata in Listado.Rows)
+            {
+                string codigo = Convert.ToString(candidata.Cells["Codigo"].Value).Trim();
+                if (string.Equals(codigo, filtro, StringComparison.OrdinalIgnoreCase))
+                {
+                    fila = candidata;
+                    break;
+                }
+            }
+
+            Listado.CurrentCell = fila.Cells["Codigo"];
         }
 
         private void ayuperfiles_Load(object sender, EventArgs e)
@@ -79,7 +141,9 @@
                 // Only the first result set of the procedure is shown; any further tables it
                 // returns are ignored.
                 Listado.DataSource = myDataSet.Tables[0];
+                filtro = "";
                 FormatGrid();
+                tblPerfiles = myDataSet.Tables[0];
 
                 oConeccion.Close();
             }
@@ -113,8 +177,33 @@
             }
         }
 
+        private void Listado_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (tblPerfiles == null)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length > 0)
+                    AplicarFiltro(filtro.Substring(0, filtro.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                AplicarFiltro(filtro + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void Listado_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && filtro.Length > 0)
+            {
+                AplicarFiltro("");
+                e.Handled = true;
+                return;
+            }
+
             // Escape also selects, so closing with Escape returns the current row rather than
             // nothing.
             if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Escape)
